The menu tests only check that leaving a button early cancels it for the "controller off" button. Two other timed buttons have no such check. One is "controller on", which hands the plane to the player. The other is "back" on the info page. A regression that let either of them fire on frames added up across a visit away would go unnoticed. I want the same kind of check for both: leaving early hides the loading pieces, brings the cursor back and restarts the 15-frame count. The repeated loading-piece conditions should also read more clearly.

The fixture builds the menu with Program.Menu() and drives it frame by frame. Rest puts the menu object on a button's position and runs frames. Away moves it to (0, -20, 0), which the tests treat as off every button. The header comment states the rule under test: resting on a button for 15 frames triggers it, and leaving earlier hides the loading pieces and restarts the count.

Only one place checks the "leaving earlier restarts the count" half of that rule. In RestingOnInfoThenBackTurnsThePagesAndLeavingEarlyCancels, the menu rests 10 frames on Controlleroff, spends one frame away, then rests 14 more. The test asserts that Controlleroff is still active and that f18menu still has x at -45. Nothing shows the same holds for Controlleron or for back.

Controlleron matters most. When it fires, the plane goes to the player, the Animator is switched off, noentrytrigger and airwaypoint come on, and a level load follows about a hundred frames later. The back button is the only way off the info page, and the existing test only rests on it for one frame, then for a full 15 frames after one frame away. So a button that kept its count across a frame away would pass every current test, as long as it was not Controlleroff.

I want two new facts, each shaped like the Controlleroff check so they read alike. The first rests 14 frames on Controlleron. While the count runs, the cursor is hidden and both loading pieces show, and Controlleron is still active. After one frame away the cursor is back and neither loading piece shows. After 14 more frames on Controlleron, all three main buttons are still active and f18menu's x is still -45. That is 28 frames on the button in all, and the plane has not been handed over. One more frame, the fifteenth since the restart, does hand it over. The buttons go inactive, the Animator is disabled, and noentrytrigger and airwaypoint are active. ControlOnHandsTheMenuPlaneToThePlayer already asserts those results after 15 straight frames, so I only claim things the suite already relies on.

For the x check I use the -45 that the first test already asserts at the same point in its cancelled sequence. The drift test also shows x at -45 while the menu plane drifts. I leave z alone. The drift is 2 per frame (z of 6 after three frames away), and the frames spent on the button would also move it, so any z I picked would just be arithmetic I cannot check against the lines. The x value settles whether the hand-off happened, and that is what the test needs to know.

The second fact covers back. I open the info page with Rest(menu.info, 15), then spend one frame away before touching back. The existing test is careful here too. It does Rest(back, 1) and Away(1) "so the next 15 frames count from zero", which suggests the count right after a page change is not something to lean on. I keep that guard rather than guessing what happens when the menu moves straight from info onto back.

Then I rest 14 frames on back. I expect the cursor hidden and both loading pieces showing, as the first 14 frames on info show. I also expect backgroundinfo and back still active. One frame away brings the cursor back and hides the loading pieces. Fourteen more frames on back leave the info page in place, with the main buttons still inactive. The fifteenth frame returns to the main buttons. For that last step I reuse the first test's assertions after its 15 frames on back: the three buttons active, backgroundinfo and back inactive.

As an example, take 14 frames on back, one away, and 14 on back again. Today the suite says nothing about it, so a count that merely paused while away would reach 15 partway through the second stretch. The page would flip back and no test would fail. With the new case, that page flip breaks the assertion that backgroundinfo is still active after the second 14. Under the intended rule, the page flips only on the fifteenth frame of the second stretch, which the test then asserts.

The loading-piece conditions now appear in several places, spelled out as menu.loadingleft.active && menu.loadingright.active, or with || inside Assert.False. I add two expression-bodied properties next to Cursor, in the same style and with the same summary comments. Loading is true when both pieces show. AnyLoading is true when either does, so Assert.False(AnyLoading) reads as "no loading piece shows". I switch the three existing uses in the first test to these properties. Each swap is the exact same boolean: Assert.True of the && form becomes Assert.True(Loading), and Assert.False of the || form becomes Assert.False(AnyLoading). No check gets weaker.

Cursor alone can't serve for this. It tests the two MeshRenderers, which are a different set of pieces, and after the Controlleron hand-off both are off with no count running. So I keep cursor and loading as separate facts, as the existing test does.

Both new cases start from a fresh scene in the constructor, like every other test, so they don't depend on order. Neither presses a key, so the Escape quit flag and the level loading are untouched. The Controlleron case ends right at the hand-off, long before the 95-to-102-frame window for the level load that the drift test pins down.

The header comment gets a sentence saying that while a count runs the cursor hides and both loading pieces show. It also says the back button on the info page follows the same rule as the main buttons, so the summary covers what the new cases check. The rest of the header stays true as written. The helpers, Rest, Away and the existing tests keep their names and behaviour. Nothing outside the file refers to them.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu built by Program.Menu frame by frame, moving the menu object onto a button or
  * away from all of them, and checks which pieces are shown. Resting on a button for 15 frames
- * triggers it. Leaving earlier hides the loading pieces and restarts the count. Each test starts
- * from a fresh scene.
+ * triggers it. While the count runs the cursor hides and both loading pieces show. Leaving
+ * earlier hides the loading pieces and restarts the count, for the back button on the info page
+ * as for the main buttons. Each test starts from a fresh scene.
  */
 using UnityEngine;
 using Xunit;
@@ -40,19 +41,29 @@
 	/// </summary>
 	bool Cursor => menu.GetComponent<MeshRenderer>().enabled && menu.leftmouse.GetComponent<MeshRenderer>().enabled;
 
+	/// <summary>
+	/// True only when both loading pieces are shown, as they are while a button's count runs.
+	/// </summary>
+	bool Loading => menu.loadingleft.active && menu.loadingright.active;
+
+	/// <summary>
+	/// True when either loading piece is shown; the tests read false as no count running.
+	/// </summary>
+	bool AnyLoading => menu.loadingleft.active || menu.loadingright.active;
+
 	[Fact]
 	public void RestingOnInfoThenBackTurnsThePagesAndLeavingEarlyCancels()
 	{
 		Rest(menu.info, 14);
 		Assert.False(Cursor);
-		Assert.True(menu.loadingleft.active && menu.loadingright.active);
+		Assert.True(Loading);
 		Assert.False(menu.backgroundinfo.active);
 		// The fifteenth frame on info opens the page.
 		Rest(menu.info, 1);
 		Assert.True(menu.backgroundinfo.active && menu.back.active);
 		Assert.False(menu.Controlleron.active || menu.Controlleroff.active || menu.info.active);
 		Assert.True(Cursor);
-		Assert.False(menu.loadingleft.active || menu.loadingright.active);
+		Assert.False(AnyLoading);
 		Rest(menu.back, 1);
 		// One frame on back and one away, so the next 15 frames count from zero.
 		Away(1);
@@ -62,12 +73,35 @@
 		Rest(menu.Controlleroff, 10);
 		Away(1);
 		Assert.True(Cursor);
-		Assert.False(menu.loadingleft.active || menu.loadingright.active);
+		Assert.False(AnyLoading);
 		// That makes 10 frames, one frame away, then 14 more, 24 in all, yet nothing fires because
 		// the count restarted.
 		Rest(menu.Controlleroff, 14);
 		Assert.True(menu.Controlleroff.active);
 		Assert.Equal(-45f, menu.f18menu.transform.position.x);
+	}
+
+	[Fact]
+	public void LeavingBackEarlyKeepsTheInfoPageAndRestartsTheCount()
+	{
+		Rest(menu.info, 15);
+		// One frame away first, so the count on back starts from zero.
+		Away(1);
+		Rest(menu.back, 14);
+		Assert.False(Cursor);
+		Assert.True(Loading);
+		Assert.True(menu.backgroundinfo.active && menu.back.active);
+		Away(1);
+		Assert.True(Cursor);
+		Assert.False(AnyLoading);
+		// 14 more frames make 28 on back in all, yet the page stays because the count restarted.
+		Rest(menu.back, 14);
+		Assert.True(menu.backgroundinfo.active && menu.back.active);
+		Assert.False(menu.Controlleron.active || menu.Controlleroff.active || menu.info.active);
+		// The fifteenth frame since the restart turns back to the buttons.
+		Rest(menu.back, 1);
+		Assert.True(menu.Controlleron.active && menu.Controlleroff.active && menu.info.active);
+		Assert.False(menu.backgroundinfo.active || menu.back.active);
 	}
 
 	[Fact]
@@ -90,6 +124,28 @@
 		Away(1, "Lrader");
 		Assert.True(menu.smoke.active);
 		Same(Quaternion.Euler(0f, 0f, 3f) * Quaternion.Euler(0.8f, 0f, 0f) * Quaternion.Euler(-2.4f, 0f, 0f) * Quaternion.Euler(0f, 0.4f, 0f), menu.f18menu.transform.rotation);
+	}
+
+	[Fact]
+	public void LeavingControlOnEarlyKeepsTheMenuAndRestartsTheCount()
+	{
+		Rest(menu.Controlleron, 14);
+		Assert.False(Cursor);
+		Assert.True(Loading);
+		Assert.True(menu.Controlleron.active);
+		Away(1);
+		Assert.True(Cursor);
+		Assert.False(AnyLoading);
+		// 14 more frames make 28 on the button in all, yet the plane is not handed over because
+		// the count restarted.
+		Rest(menu.Controlleron, 14);
+		Assert.True(menu.Controlleron.active && menu.Controlleroff.active && menu.info.active);
+		Assert.Equal(-45f, menu.f18menu.transform.position.x);
+		// The fifteenth frame since the restart hands it over.
+		Rest(menu.Controlleron, 1);
+		Assert.False(menu.Controlleron.active || menu.Controlleroff.active || menu.info.active);
+		Assert.False(menu.f18menu.GetComponent<Animator>().enabled);
+		Assert.True(menu.noentrytrigger.active && menu.airwaypoint.active);
 	}
 
 	[Fact]
